`startService` gives the service a fixed ten seconds to reach Running, then judges the start by its state at that point. On a slow machine, or when the service has long initialisation to do, a healthy start can be declared a failure, and a script relying on the exit code stops for no good reason. Let the person running the command choose the maximum wait in whole seconds with `--timeout`. Without it, the wait stays at ten seconds. A value below one second should be refused with a clear message and exit code 500, before the service is touched.

The wait is a literal in the call to `WaitForStatus`: `TimeSpan.FromSeconds(10)`. Nothing on the command line reaches it, because `Generer` builds a `Command` with a name and a description, attaches `Appliquer` and declares no option. `Appliquer` then calls `DemarrerService()` without arguments. So whoever runs `startService` accepts ten seconds, whatever the machine or the service needs.

The effect is worse than a short wait, because the limit also decides the verdict. The comment beside the call explains that the timeout exception is swallowed so that the status check further down settles the result. A service that is still starting when the ten seconds expire is therefore reported as a failed start, although nothing has gone wrong with it. By the file's own header comment that means exit code 500, which a deployment script cannot tell apart from a real failure.

Take a service that needs twenty-five seconds. Today `WaitForStatus` gives up at about ten, the exception is swallowed, and the status check most likely finds the service still starting, so the command fails. With `--timeout 60`, `WaitForStatus` gets sixty seconds and returns once Running is reached, at about twenty-five. The status check then finds the service running and the command succeeds. The larger limit does not cost sixty seconds, since the wait ends as soon as the state is reached.

I considered simply raising the constant. That would help the slow machine but make everyone else wait longer to learn that a service really is stuck, and some installation would still exceed the new number. I also thought about treating a service that is still starting as a success, but that weakens what exit code 0 promises to scripts. The right length depends on the installation, so it belongs with the person typing the command, and ten seconds remains a reasonable default.

The option is an `Option<int>` held in a static field, because `Generer` has to register it and `Appliquer` has to read it back through the parse result. Its default comes from a constant set to 10, so omitting `--timeout` gives the same `TimeSpan` as the present literal. Whole seconds are fine enough for a service start and leave no doubt about the unit. Text that is not an integer should be rejected by the command-line library itself while parsing, so I add nothing for that case.

Zero and negative values do parse as integers, and they need an answer. With `--timeout 0` the service would be asked to start and then be judged almost immediately, nearly always as a failure, while it may well come up a moment later. That is a misleading result with a real side effect. I therefore refuse anything below one second in `Appliquer`, before `DemarrerService` is called, using the same `Prompt.ShowRetourAvecErreur` and exit code 500 that the handler already uses for a failure. The test is strictly less than the minimum, so `--timeout 1` is accepted.

A validator attached to the option would be the other place for that check. I prefer the handler because the refusal then goes through the command's own display and its own exit code, whereas a parse error would follow whatever the library does. It also keeps the order simple: the administrator check stays first, so a run without rights still gets the message about rights even if its delay is wrong as well. I set no upper limit, since any positive `int` of seconds fits in a `TimeSpan` and a long wait can be interrupted from the console.

`DemarrerService()` is public, so other code may call it or pass it as a delegate. An optional parameter would keep plain calls compiling but would break a conversion to a delegate without parameters. I keep the parameterless method exactly as it is declared and let it delegate to a private version that takes the delay, passing the default. Keeping that version private also means the only delay chosen from outside is one the handler has already checked. `ServerModule` only calls `StartServiceCommand.Generer(moduleCommand)`, and that signature does not move.

The other descriptions come from `Traduction`, and ideally the option's description and the refusal message would too. Those entries would have to be created in the translation resources, so for now I write both as French literals in this file. Moving them across later changes nothing in behaviour. The refusal message builds its number from the minimum constant, so text and check cannot drift apart.

Two comments would become false and have to follow. The header says the command waits up to ten seconds, and it should now mention `--timeout`, its default and the refusal of a value that is too small. The comment inside the inner `try` also speaks of ten seconds and should speak of the given delay. The swallowing of the timeout stays, because its reason holds for any length of wait.

A test should pin down the boundary and the default. `--timeout 0` and `--timeout -5` must give 500 without any start request, and `--timeout 1` must get past the check. Parsing `startService` alone must yield 10. Exercising the wait itself needs a real service and administrator rights, so it is probably best checked by hand with a service that starts slowly, once with the default and once with a longer delay.

@@ -1,7 +1,8 @@
 /*
  * Implements the startService command. The handler first refuses to run without administrator
- * rights. It then starts the service named by Editeur.NomServiceServer, waits up to ten seconds
- * for it to reach Running, and reports the outcome. DemarrerService is public and returns a
+ * rights, and then refuses a --timeout below the minimum. It then starts the service named by
+ * Editeur.NomServiceServer, waits for it to reach Running for as long as --timeout allows (ten
+ * seconds by default), and reports the outcome. DemarrerService is public and returns a
  * RetourAvecErreur instead of throwing, so its result is always a value to test. Exit code 0 means
  * success and 500 any failure.
  */
@@ -21,6 +22,24 @@
 internal static class StartServiceCommand
 {
     /// <summary>
+    /// Délai d'attente par défaut du démarrage, en secondes
+    /// </summary>
+    private const int DelaiParDefautSecondes = 10;
+
+    /// <summary>
+    /// Plus petit délai d'attente accepté, en secondes
+    /// </summary>
+    private const int DelaiMinimumSecondes = 1;
+
+    /// <summary>
+    /// Option : délai d'attente maximal choisi par l'utilisateur
+    /// </summary>
+    private static readonly Option<int> OptionDelai = new Option<int>(
+        "--timeout",
+        () => DelaiParDefautSecondes,
+        "Délai maximal, en secondes, accordé au service pour démarrer");
+
+    /// <summary>
     /// Defini la commande
     /// </summary>
     /// <param name="parent"></param>
@@ -28,6 +47,7 @@
     {
         Command command = new Command("startService", Traduction.rs_DemarrageService);
 
+        command.AddOption(OptionDelai);
         command.SetHandler(Appliquer);
 
         parent.AddCommand(command);
@@ -48,7 +68,16 @@
             return Task.FromResult<int>(500);
         }
 
-        var retour = DemarrerService();
+        // A delay below the minimum would start the service and then judge it at once, so it is
+        // refused before the service is touched.
+        int delaiSecondes = context.ParseResult.GetValueForOption(OptionDelai);
+        if (delaiSecondes < DelaiMinimumSecondes)
+        {
+            Prompt.ShowRetourAvecErreur(new RetourAvecErreur(false, $"La valeur de --timeout doit être au moins {DelaiMinimumSecondes} (en secondes)."));
+            return Task.FromResult<int>(500);
+        }
+
+        var retour = DemarrerService(TimeSpan.FromSeconds(delaiSecondes));
         if (!retour.IsOperationReussie)
         {
             Prompt.ShowRetourAvecErreur(retour);
@@ -60,10 +89,20 @@
     }
 
     /// <summary>
-    /// Démarrer le service local
+    /// Démarrer le service local avec le délai d'attente par défaut
     /// </summary>
     /// <returns></returns>
     public static RetourAvecErreur DemarrerService()
+    {
+        return DemarrerService(TimeSpan.FromSeconds(DelaiParDefautSecondes));
+    }
+
+    /// <summary>
+    /// Démarrer le service local en attendant au plus le délai indiqué
+    /// </summary>
+    /// <param name="delai">Délai maximal accordé au service pour démarrer</param>
+    /// <returns></returns>
+    private static RetourAvecErreur DemarrerService(TimeSpan delai)
     {
         try
         {
@@ -74,10 +113,10 @@
 
             try
             {
-                // When Running is not reached within ten seconds, WaitForStatus throws a timeout
+                // When Running is not reached within the given delay, WaitForStatus throws a timeout
                 // exception. It is swallowed here so that the status check below decides the
                 // result instead of the outer catch.
-                service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, delai);
             }
             catch { }
 
